Several parts of an application often listen to the same document's continue and word-check events. Both events hand their answer back by reference, so when more than one handler is attached, the last one to run silently overrides the others: a request to stop can be undone by an unrelated handler that says yes, and a word verdict can be overwritten. Applications need a supported way to attach several handlers together so that any refusal to continue holds, and the first verdict given for a word stands. Handlers attached the ordinary way must behave exactly as they do now.

CanContinueHandler and CheckHandler are the two public event delegates here that carry an answer back. Both do it with a ref parameter, CanContinue in one case and Opinion in the other. The existing comments are frank about what that means: for the first, the last handler to run decides the value the caller sees, and for the second, each handler may replace the verdict already set.

The cause is how a multicast delegate treats a ref parameter. Every target in the invocation list receives the same storage location, so each write lands on top of the one before. I know that the raising side makes a single delegate call with ref Can, so it has no chance to look at individual answers. By the time the call returns, only the final value is left.

A concrete case shows the harm. Suppose CanContinue arrives as true, handler A is a cancel button that sets it to false, and handler B is a progress display that sets it to true because it has no objection. Attached as A then B, the event ends with true and the cancel is lost. Attached as B then A, it ends with false. The outcome depends on subscription order, which separate parts of an application rarely control.

I could change the raising side to walk the invocation list and merge the answers, but that would alter results for every existing subscriber, including any that deliberately attach a late handler to overrule an earlier one. Changing the delegate signatures, for instance to return a value, would break every handler already written. An opt-in way to join handlers leaves both alone: whoever wants merged answers asks for them, and plain subscription keeps its present meaning.

So I add two public static methods on Document, CombineCanContinue and CombineCheck. Each takes any number of handlers and returns one handler of the same delegate type, which is then attached like any other. They belong beside the delegate types because the rule they implement is a property of those signatures. They touch none of the internal delegates, so the binary contract with the native side is not involved.

For CanContinue, the rule is that the work goes on only if every handler agrees. Each one gets its own copy of the value the event arrived with, and the copies are joined with a logical and. With A and B from above, A's copy ends false, B's ends true, and the event gets false in either order. If neither objects, both copies stay true and the event gets true. I run every handler even after a refusal, because a handler on this event may also refresh a display or do similar work, and skipping it would be a surprise.

Starting from the incoming value has a consequence when the event arrives with false. A handler that does not touch the parameter then counts as a refusal, so the result is true only if every handler sets true explicitly. The alternative is to treat an untouched value as an abstention, but a handler that writes false over false looks identical to one that writes nothing. Given that ambiguity, stopping is the safer reading, and the method's comment states it.

The word check needs a different rule, because a verdict code has no natural and. I let the first handler that changes Opinion settle it, and the rest are not asked. Say the code arrives as 0, the first handler sets 1 and the second would set 2: ordinary subscription ends with 2, while the combined handler ends with 1 and never calls the second. If the first leaves 0 in place, the second is asked and 2 stands. Skipping is reasonable here because the question has been answered and further lookups would be wasted.

That rule shares the same blind spot: a handler that deliberately confirms the incoming code cannot be told apart from one with no opinion, so the next handler is still asked. I accept this and document it, since the signature offers no other channel. The order of the arguments becomes the order of priority, which the application can now choose in one place.

One trap is an argument that is itself a multicast delegate. Invoking it as a single unit would bring the overwriting back inside that unit. Delegate.Combine joins all the arguments and flattens their invocation lists, and GetInvocationList then gives the individual targets, so a joined pair is treated the same as two separate arguments. Delegate.Combine also ignores null entries and returns null when nothing remains, so the methods return null in that case, in keeping with how delegates normally combine.

Two more behaviours deserve stating. Detaching requires the same combined handler that was attached, since removing one of its parts from the event finds nothing to match, so the comments tell the caller to keep it. And if a handler throws, the exception passes straight out of the combined handler. For CanContinue, the event's own value is then still the one it arrived with, because it is written only after all handlers have answered. The comments on the two delegate types should point to the new methods, and the one on the closed, loaded and saved handlers can say that ordinary subscription is enough for them, as they return nothing.

Tests can work on the delegates alone, passing null for the document and any identifier. For CanContinue they should pin down a refusal in first and in last position, agreement by all, an incoming false left untouched by one handler, and that every handler runs after a refusal. For the word check they should pin down that the first changed code wins, that later handlers are not called, and that an unchanged code passes the question on. Both need a case with a multicast argument, one with null entries among real handlers, and one with no handlers at all giving null.

@@ -1,6 +1,7 @@
 /*
  * Declares the raw call signatures through which the Document wrapper reaches its native
- * counterpart, plus the public delegate types for the document's events. Each internal delegate
+ * counterpart, plus the public delegate types for the document's events and the helpers that join
+ * several handlers whose answers would otherwise overwrite each other. Each internal delegate
  * takes the native interface pointer first, then the method's own arguments in native order, and
  * returns an int status instead of throwing. Strings pass through NativeBstrMarshaler, and object
  * results come back as bare IntPtr values that other parts of the class must wrap. The parameter
@@ -23,17 +24,20 @@
     {
         /// <summary>
         /// Because CanContinue is passed by ref, a handler's assignment travels back to whoever
-        /// raised the event, so the last handler to run decides the value the caller sees.
+        /// raised the event, so the last handler to run decides the value the caller sees. Use
+        /// CombineCanContinue to attach several handlers so that a refusal by any of them holds.
         /// </summary>
         public delegate void CanContinueHandler(Document Document, int UniqueID, ref bool CanContinue);
         /// <summary>
         /// Opinion is passed by ref, so each handler can read the verdict already set for the word
-        /// on this page and zone and replace it before the caller acts on it.
+        /// on this page and zone and replace it before the caller acts on it. Use CombineCheck to
+        /// attach several handlers so that the first verdict given stands.
         /// </summary>
         public delegate void CheckHandler(Document Document, int Page, int Zone, string Word, ref CHECKWORDRETURNCODE Opinion);
         /// <summary>
         /// Closed, loaded and saved notifications share one shape: the sending document plus an int
-        /// identifier, with nothing for the handler to return.
+        /// identifier, with nothing for the handler to return. Several handlers can therefore be
+        /// attached with += alone, because they have no answers that could overwrite each other.
         /// </summary>
         public delegate void DocumentClosedHandler(Document Document, int UniqueID);
         public delegate void DocumentLoadedHandler(Document Document, int UniqueID);
@@ -705,5 +709,69 @@
             [Out] out short Embedded);
 
         #endregion
+
+        #region Event handler composition
+
+        /// <summary>
+        /// Joins several CanContinue handlers into one that allows the work to go on only if all of
+        /// them agree. Every handler runs, in the order given, and each starts from the value the
+        /// event arrived with, so none sees or undoes the answer of another. If the event arrives
+        /// with false, a handler that leaves the value alone counts as a refusal.
+        /// </summary>
+        /// <param name="Handlers">The handlers to join. Null entries are ignored, and a multicast
+        /// delegate counts as its separate handlers.</param>
+        /// <returns>The joined handler, or null if there is nothing to join. Keep it, because
+        /// detaching from the event needs this same delegate.</returns>
+        public static CanContinueHandler CombineCanContinue(params CanContinueHandler[] Handlers)
+        {
+            Delegate combined = Delegate.Combine(Handlers);
+            if (combined == null)
+                return null;
+
+            Delegate[] targets = combined.GetInvocationList();
+            return delegate(Document Document, int UniqueID, ref bool CanContinue)
+            {
+                bool incoming = CanContinue;
+                bool agreed = true;
+                foreach (CanContinueHandler target in targets)
+                {
+                    bool answer = incoming;
+                    target(Document, UniqueID, ref answer);
+                    agreed &= answer;
+                }
+                CanContinue = agreed;
+            };
+        }
+
+        /// <summary>
+        /// Joins several Check handlers into one that keeps the first verdict given for a word. The
+        /// handlers are asked in the order given until one of them changes Opinion, and the rest are
+        /// then skipped. A handler that sets the value Opinion already had counts as having no
+        /// verdict, because the two cases look the same from outside.
+        /// </summary>
+        /// <param name="Handlers">The handlers to join, highest priority first. Null entries are
+        /// ignored, and a multicast delegate counts as its separate handlers.</param>
+        /// <returns>The joined handler, or null if there is nothing to join. Keep it, because
+        /// detaching from the event needs this same delegate.</returns>
+        public static CheckHandler CombineCheck(params CheckHandler[] Handlers)
+        {
+            Delegate combined = Delegate.Combine(Handlers);
+            if (combined == null)
+                return null;
+
+            Delegate[] targets = combined.GetInvocationList();
+            return delegate(Document Document, int Page, int Zone, string Word, ref CHECKWORDRETURNCODE Opinion)
+            {
+                CHECKWORDRETURNCODE incoming = Opinion;
+                foreach (CheckHandler target in targets)
+                {
+                    target(Document, Page, Zone, Word, ref Opinion);
+                    if (Opinion != incoming)
+                        return;
+                }
+            };
+        }
+
+        #endregion
     }
 }
